GetContentType spends more round trips to the server than it needs. It asks for the content type by id, then separately for the ones with the given title, and when the id is unknown it asks the same title question again. Looking up a content type should cost as few requests as possible, because latency adds up on remote sites. The returned content type and the name-exists result must stay the same.

The lookup in GetContentType starts with one Execute call that resolves contentType.ContentTypeId, and follows it with a second Execute call that only filters AvailableContentTypes by title, to fill isContentTypeNameExist. If ct ends up null, the fallback sends that title filter a second time, although the first answer is normally still in memory. None of these requests needs data from an earlier one: the title is a parameter and the id comes from the source item. ContentTypeItem calls this method with the target site context, probably once per content type being copied, so the waste likely repeats throughout a migration.

I want the title query to travel in the same request as the id lookup, and the fallback to walk the result that is already loaded. The client object model is built to queue several loads before one execution, so this fits how the method already works. Skipping the title query when the id matches would also save a trip, but the out flag would then stop reporting whether the title exists. Keeping titles in a static field across calls would risk stale answers while content types are being created, so the result lives only for one call.

The delicate part is failure. The assignment to titleResult happens inside the lambda, before the server has answered, so after a failed execution the variable may point at a query that was never filled. The SpException handler therefore has to set titleResult back to null along with ct and the flag. The fallback then treats null as the sign that it must run its own title query, and recomputes the flag only in that case. A server error in either half already leads to the same handler today, so merging the two halves does not change which path follows. Candidates are still visited in the order the title query returns them.

Take a title "Invoice" whose source id is unknown on the web, with one content type of that name present. Today that costs three requests before the foreach begins: id, title, title again. Afterwards it costs one, and the flag is true in both cases. When the id does resolve, the count goes from two to one. If the id lookup itself raises a server error, it stays at two: the failed request and the fallback's own query.

A test should count executions for a resolved id, an unresolved id and a server error, and check the flag in each, including a title that matches nothing, where the foreach has no candidates and the flag is false. The error case matters most, because it proves that an unfilled result is never enumerated. I also want to check against a real server that the title query and the conditional scope behave in one request as they do apart.

@@ -98,6 +98,7 @@
             try
             {
                 ContentType ct = null;
+                IEnumerable<ContentType> titleResult = null;
 
                 isContentTypeNameExist = false;
 
@@ -108,6 +109,11 @@
                     // fail the request.
                     context.Execute(() =>
                     {
+                        // The name query shares this round trip. It is sent even when the id
+                        // matches, so the out flag still reports whether a content type with this
+                        // title exists.
+                        titleResult = context.LoadQuery(context.Web.AvailableContentTypes.Where(c => c.Name == title));
+
                         ct = context.Web.AvailableContentTypes.GetById(contentType.ContentTypeId);
                         using (new ConditionalScope(context, () => ct.ServerObjectIsNull.Value == false).StartScope())
                         {
@@ -126,38 +132,32 @@
                         }
                     }
 
-                    IEnumerable<ContentType> titleResult = null;
-
-                    // This name query runs even when the id matched, so the out flag still reports
-                    // whether a content type with this title exists.
-                    context.Execute(() =>
-                    {
-                        titleResult = context.LoadQuery(context.Web.AvailableContentTypes.Where(c => c.Name == title));
-                    });
                     isContentTypeNameExist = titleResult.Count() > 0;
                 }
                 catch (SpException)
                 {
                     // A server error in either query counts as no id match with no known name, and
-                    // the fallback below runs.
+                    // the fallback below runs. The name result may be unfilled, so it is dropped.
                     ct = null;
+                    titleResult = null;
                     isContentTypeNameExist = false;
                 }
 
                 if (ct == null)
                 {
-                    IEnumerable<ContentType> result = null;
-
-                    context.Execute(() =>
-                    {
-                        result = context.LoadQuery(context.Web.AvailableContentTypes.Where(c => c.Name == title));
-                    });
-
-                    // The flag is recomputed here because the catch may have reset it after a
-                    // failed first query.
-                    isContentTypeNameExist = result.Count() > 0;
-
-                    foreach (ContentType contentTypeOnServer in result)
+                    // The name result loaded with the id lookup is reused. Only when that request
+                    // failed is the name query sent again and the flag recomputed.
+                    if (titleResult == null)
+                    {
+                        context.Execute(() =>
+                        {
+                            titleResult = context.LoadQuery(context.Web.AvailableContentTypes.Where(c => c.Name == title));
+                        });
+
+                        isContentTypeNameExist = titleResult.Count() > 0;
+                    }
+
+                    foreach (ContentType contentTypeOnServer in titleResult)
                     {
                         // Each candidate takes its own round trip, loading its parent, fields and
                         // field links for the checks below.
